The item lookup by id list and the unpaged search by several shop categories take comma-separated ids and send them exactly as typed. A list such as "3, 8,,21," goes out with its stray spaces and blank entries. A category argument of " " or "," slips past the fallback to "0", so the search carries no usable category. Spaces around ids and blank entries should be ignored in both kinds of list. A category list with no ids left should count as empty; an item list with none left should go out empty. Tidy lists, id order and repeated ids must stay as they are.

Three methods here accept several ids packed into one string: the unpaged search that takes shopSortIds, and the two GetSpItemListByIdList overloads that take itemIdList. All three assign the string to the request untouched. The comment in the shorter id-list overload says so outright: nothing splits or trims the value. The format is therefore only a promise in the documentation, and whatever the caller's string building leaves behind goes onto the request.

The clearest fault is in the category search. After the assignment, the code tests String.IsNullOrEmpty(req.ShopSortId) and substitutes "0", and the comment gives the intent: the request always carries a category value. That test only recognises null and the zero-length string. A single space has length one, and so does a lone comma. Both pass the test, both are assigned as they stand, and neither names a category. The guarantee in the comment does not hold for them.

The same weakness shows in milder form when some ids are good. With shopSortIds equal to "12, 15," the request holds "12, 15,": a space before the second id and an empty entry after the last comma. With itemIdList equal to "3, 8,,21," it holds exactly that text. How the server reads such entries still has to be checked, but at best it tolerates them, and a strict reader probably rejects the list or misses the padded id. A loop that appends a comma after every id, or a text box a person types into, produces these strings easily.

The cause is the same in all three places, so I want one rule for what an id list looks like before it reaches the request. I put it in a private helper, NormalizeIdList, which splits on the comma, trims each piece, drops the pieces that are empty after trimming, and joins the rest with a plain comma. It is private because it is a detail of how these methods fill a request, and callers have no reason to use it themselves.

A smaller remedy would be to widen the category test so that it also catches whitespace. That handles " " but not ",", and it does nothing for "12, 15,". Trimming the whole string at both ends has a similar gap, since it leaves spaces and doubled commas in the middle. Splitting with the option that removes empty entries is tempting too, but that option drops only zero-length pieces, so a piece made of a single space survives unless trimming comes first. Trimming each piece and then testing its length covers all of these in one pass.

Take "3, 8,,21," through the new lines. The split yields "3", " 8", an empty piece, "21" and another empty piece. Trimming turns " 8" into "8", the two empty pieces are skipped, and the join gives "3,8,21". Today ItemIdList receives the original nine characters; afterwards it receives those three ids with single commas between them. A list that is already tidy, such as "3,8,21" or "12,15", splits into the same ids and joins back to the same text, so callers who follow the documented format send what they send now.

For the category search, take ",". The split gives two empty pieces, nothing is kept, and the join of an empty list is the empty string. The existing test then sees an empty value and stores "0", where today it leaves ",". The same happens with " ". With "12, 15," the request gets "12,15". The order matters: the tidying has to happen in the assignment, ahead of the test, so that the test judges the ids that remain and not the raw text. The test itself needs no change.

Null and the empty string go back from the helper as given. In the category search both still end as "0". In the id lookups a null stays null and an empty string stays empty, which is what those methods put on the request today. I don't want the helper to pick a fallback, because the two uses differ: a missing category has an agreed stand-in, while a missing item list has none, and inventing one would turn a lookup of nothing into a lookup of something.

An item list made only of separators or spaces does change: "," becomes the empty string. That puts it on the same footing as a caller who passes an empty string directly, which seems the honest reading of a list with no ids in it. I considered throwing an ArgumentException there, but the method does not reject an empty list now, and a new exception would be a larger change in behaviour than this problem calls for.

I also leave alone anything that might carry meaning. Repeated ids are kept and the order is preserved, because a caller may line the response up with what it asked for. Pieces are not checked for being numeric: "3,abc" goes through as it is, and judging it remains the server's business. The fields argument is a comma-separated list too, but it holds names and not ids, and no fallback hangs on it, so in the id lookup it continues to be assigned directly.

The helper collects the ids in a List<string>, so the file needs System.Collections.Generic, and I pass ToArray() to String.Join so the call works on older framework versions as well. Several comments would become false and have to move with the code: the one claiming that nothing splits or trims itemIdList, and the one describing when "0" is substituted. The parameter description of shopSortIds should tell callers that blank entries are ignored and that a list without categories is treated as 0, and the summary at the top should mention the tidying.

Tests should pin the value that lands on the request. For categories, null, "", " ", "," and " , " all give "0", "12, 15," gives "12,15", and "12,15" is unchanged. For item ids, "3, 8,,21," gives "3,8,21" through both overloads, "8,3,8" keeps its order and its repeat, "," gives an empty string, and null stays null. Since the helper is private and the methods go straight on to GetResponse, such a test probably needs a stub endpoint behind Domain that records the parameters it receives.

@@ -5,12 +5,15 @@
  * static constructor fills it from configuration, and every request constructor reads it, so an
  * empty domain surfaces as an exception at the first call. Overloads differ only in which optional
  * filters they set (item name, shop category, recommendation flag, output fields, isMust); filters
- * an overload does not take stay at the request's defaults.
+ * an overload does not take stay at the request's defaults. Comma-separated id lists (item ids and
+ * shop category ids) are tidied by NormalizeIdList before they are copied, so stray spaces and
+ * blank entries never reach the request.
  */
 using Renrafen.ApiClient.Request.Item;
 using Renrafen.ApiClient.Response.Item;
 using Renrafen.CommonUtil;
 using System;
+using System.Collections.Generic;
 
 namespace Renrafen.ApiClient.Item
 {
@@ -75,6 +78,41 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 整理以逗号分隔的Id列表：去掉每个Id两端的空白，并忽略空的Id
+        /// </summary>
+        /// <param name="idList">Id列表，多个以逗号分隔</param>
+        /// <returns>整理后的Id列表。没有任何Id时为空字符串，传入null时返回null</returns>
+        private static string NormalizeIdList(string idList)
+        {
+            // Null and empty hold no ids and go back as given. What a missing list means is left
+            // to the calling method.
+            if (String.IsNullOrEmpty(idList))
+            {
+                return idList;
+            }
+
+            // Order and repeated ids are kept, and an id is not checked for being numeric, so a
+            // list that is already tidy comes back with the same text.
+            List<string> ids = new List<string>();
+            foreach (string part in idList.Split(','))
+            {
+                // Trim before testing the length, so an entry made only of spaces is dropped too.
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // "3, 8,,21," becomes "3,8,21"; "," and " " become the empty string.
+            return String.Join(",", ids.ToArray());
+        }
+
+        #endregion
+
         #region API方法
 
         /// <summary>
@@ -288,7 +326,7 @@
         /// </summary>
         /// <param name="managerSequence">管理员ID</param>        
         /// <param name="itemName">商品名称</param>
-        /// <param name="shopSortIds">店铺商品类别Id，多个类别用,分割</param>
+        /// <param name="shopSortIds">店铺商品类别Id，多个类别用,分割。空白和空的类别会被忽略，没有任何类别时按0处理</param>
         /// <param name="shopId">用户店铺Id</param>
         /// <param name="fields">响应中要输出的字段，多个字段用逗号分隔</param>
         /// <returns>获取用户商品列表的响应。商品支持的属性信息</returns>
@@ -302,10 +340,12 @@
             req.ShopId = shopId;
             req.Sequence = managerSequence;
             req.ItemName = itemName;
-            req.ShopSortId = shopSortIds;
-            // A null or empty category string is replaced by "0" so the request always carries a
-            // category value: "" or null sends "0", while "12,15" is sent unchanged. The
-            // int-category overloads have no such substitution.
+            // The list is tidied before the check below, so the check sees the ids that are left
+            // and not the raw text.
+            req.ShopSortId = NormalizeIdList(shopSortIds);
+            // A category string without any id is replaced by "0" so the request always carries a
+            // category value: null, "", " " and "," all send "0", "12, 15," sends "12,15", and
+            // "12,15" is sent unchanged. The int-category overloads have no such substitution.
             if (String.IsNullOrEmpty(req.ShopSortId))
             {
                 req.ShopSortId = "0";
@@ -488,10 +528,12 @@
         /// <returns>响应</returns>  
         public static GetSpItemListByIdListResponse GetSpItemListByIdList(string managerSequence, string itemIdList)
         {
-            // itemIdList is one comma-separated string such as "3,8,21", sent as given. Nothing
-            // here splits or trims it, removes duplicates or checks that it is not empty.
+            // itemIdList is one comma-separated string such as "3,8,21". Spaces around ids and
+            // blank entries are dropped, so "3, 8,,21," is sent as "3,8,21". Duplicates are kept,
+            // and nothing here checks that any id is left: a list of only separators is sent as
+            // the empty string.
             GetSpItemListByIdListRequest req = new GetSpItemListByIdListRequest(Domain);
-            req.ItemIdList = itemIdList;
+            req.ItemIdList = NormalizeIdList(itemIdList);
             req.Sequence = managerSequence;
             return req.GetResponse();
         }
@@ -504,9 +546,10 @@
         /// <returns>响应</returns>  
         public static GetSpItemListByIdListResponse GetSpItemListByIdList(string managerSequence, string itemIdList, string fields)
         {
-            // Assignment order does not matter, since nothing is sent until GetResponse.
+            // Assignment order does not matter, since nothing is sent until GetResponse. The id
+            // list is tidied as in the overload without fields; fields itself is passed unchanged.
             GetSpItemListByIdListRequest req = new GetSpItemListByIdListRequest(Domain);
-            req.ItemIdList = itemIdList;
+            req.ItemIdList = NormalizeIdList(itemIdList);
             req.Fields = fields;
             req.Sequence = managerSequence;
             return req.GetResponse();
